The scripted level always builds the same three-point rail, with the crate encounter at rail point 1 and the cupboard encounter at rail point 2. That makes it impossible to exercise the camera rail over a longer or differently shaped path, or with an encounter on another point, without copying the whole builder. A caller should be able to pass the rail positions in order and choose which points hold the crate and the cupboard. Bad choices should be refused clearly. `new Level()` must build exactly the level it builds today.

Today the constructor fixes the rail shape in a local array of three positions: (0, 2, 0), (0, 2, 8) and (6, 2, 18). The points field is created by its initializer as an array of three. The crate, Fred, the cupboard and Bob are then placed with Ahead from points[1] and points[2], which are written literally. Nothing about the rail can vary. Every test and the demo program get the same three stops with the same two encounters. Anyone who wants to see how CameraRail behaves with a fourth point, or with the cupboard further along, has to edit the builder itself.

The encounter code is already written relative to a rail point. Ahead takes a RailPoint, reads its position, and adds a world heading and distance. So the only things hard-wired are the positions and the two indices 1 and 2. I want a second constructor that takes a crate index, a cupboard index and the rail positions. The parameterless constructor forwards to it with the current values. Encounters still sit in the same spots relative to their points. The headings in Ahead are world headings from +z towards +x, not relative to the point's own rotation, and that stays as it is.

The positions are a params array after the two indices. That makes a custom rail read naturally as new Level(2, 3, a, b, c, d). I treat an empty array as "use the default rail". A call like new Level(2, 1) then swaps the encounters on the ordinary three-point rail without repeating its positions. The parameterless constructor simply calls this(1, 2), which lands in the same branch. For new Level(), the params form is not applicable at all, since it needs the two indices, so only the parameterless constructor matches. The existing calls in the program and tests keep resolving to it.

The default positions move from the local array to a static readonly field. It is only ever read: the loop copies each Vector3 into a transform by value. So one shared array is safe across every level built. It is a static field, so it is ready before any instance initializer or constructor runs. It also does not depend on the layer lookups above it.

The awkward part is the points array, because the rail is handed the same array before the points exist. The present comment says the rail sees the points only because the loop fills this array in place. Once the length depends on the caller, the array cannot come from a field initializer any more. I create it in the constructor, sized from the positions, right before rail.points is assigned. Then I fill it in place as before. The comment there has to change to say that, and the field's own documentation should state that it is made once and never replaced. The callers index level.points[1] and level.points[point]. Those still get RailPoint references at the same indices on the default rail.

I also keep the chosen indices as public fields, cratePoint and cupboardPoint. Code built on top of a custom level can then find the encounters' points without recomputing them. On the default level they hold 1 and 2.

Validation is cheap and better up front than an index failure halfway through building the scene. A null positions array is an ArgumentNullException. A crate or cupboard index below zero or at or beyond the number of positions is an ArgumentOutOfRangeException naming the offending parameter. Equal indices are an ArgumentException. I deliberately give each encounter a rail point of its own rather than reason about how one RailPoint would both wait for a breakable and break one. The file already qualifies System.Math instead of importing System, so the exceptions are written as System.ArgumentException and the like in the same style.

With two distinct in-range indices, the rail automatically has at least two points, so no separate length check is needed. Index 0 is allowed for either encounter. That is the point the camera probably starts at, and whether an encounter there plays well is for the rail scripts to decide, not the builder. Points with no encounter are simply built empty, the way point 0 is now.

The rotation of each point stays 30 degrees times its index. On the default rail that still gives 0, 30 and 60 degrees, so nothing observable changes there. A fourth point turns 90 and a fifth 120. I considered facing each point at the next one instead, but that would change the default rotations the tests may rely on. It would also pull the fix into rail behaviour rather than level layout. The comment in the loop is reworded from "the points turn 0, 30 and 60" to the general rule, with the default case as the example.

The comments beside the crate and cupboard arithmetic quote the default positions, so they need to say "on the default rail". Take new Level(). The crate's point is at (0, 2, 8). Heading 20 at distance 4.5 adds about 1.54 to x and 4.23 to z, so the crate stands at about (1.54, 0.5, 12.23), exactly as now. Fred is at heading 30, distance 7, height 3 from the same point. The cupboard comes from (6, 2, 18) at heading 60, distance 6, giving about (11.20, 1, 21), with Bob above it at height 3. All four objects are unchanged, and points[1].waitForBreakable and points[2].breakBreakable are set as before.

Now take new Level(2, 3, (0, 2, 0), (0, 2, 8), (6, 2, 18), (6, 2, 30)). Today that call does not exist. Under the new lines it builds four points, with point 3 turned 90 degrees. The crate's point is now (6, 2, 18), so the crate stands at about (7.54, 0.5, 22.23). The cupboard comes from (6, 2, 30): sin 60 × 6 ≈ 5.20 and cos 60 × 6 = 3, so about (11.20, 1, 33). Point 1 gets no encounter at all. Passing indices 1 and 1 throws before any object is made other than the prefabs from the field initializers. Passing 1 and 5 with the default rail throws ArgumentOutOfRangeException for cupboardAt.

One edge I leave to the caller is the floor. It is still a 200 by 200 box centred at the origin. A rail running beyond 100 units in x or z would put breakables and zombies over empty space. That is a content choice, not something the builder should silently correct. The header comment describing the scene also mentions "three rail points" and fixed points 1 and 2. It gets rewritten so the defaults are stated as defaults.

Tests should pin down several things. new Level() still yields three points at the old positions, with the crate waiting at points[1] and the cupboard broken from points[2], and cratePoint and cupboardPoint are 1 and 2. A four-point level has rail.points as the very same array as level.points, with all four filled. The crate's position lies at the expected offset from the chosen point. new Level(2, 1) swaps the encounters on the default rail. Equal or out-of-range indices, and a null positions array, throw the stated exception types.

@@ -1,9 +1,10 @@
 /*
  * Builds a small scene in code and keeps handles to the parts the host reads back: the ground, a
  * camera carrying the rail mover, slicer and fader, combo and score text, a sound object, a light,
- * three rail points, two breakables and two zombies. The prefabs for strike lines, blood lines and
- * floating texts are made once as field initializers and shared by every breakable and body part.
- * Rail point 1 is given the crate to wait for and Fred as its zombies. Rail point 2 is given the
+ * the rail points (three unless the caller gives positions), two breakables and two zombies. The
+ * prefabs for strike lines, blood lines and floating texts are made once as field initializers and
+ * shared by every breakable and body part. The crate's rail point (1 by default) is given the crate
+ * to wait for and Fred as its zombies. The cupboard's rail point (2 by default) is given the
  * cupboard to break, and Bob is the cupboard's trapped zombie. Ahead places objects relative to
  * rail points, so the points must be built before anything placed from them.
  */
@@ -20,7 +21,13 @@
     public SliceManager slicer;
     public Sound sound;
     public Light light;
-    public RailPoint[] points = new RailPoint[3];
+    /// <summary>
+    /// The rail points in order. The camera rail holds this same array, so it is made once in the
+    /// constructor and never replaced.
+    /// </summary>
+    public RailPoint[] points;
+    /// <summary>The indices in points of the rail points holding the crate and the cupboard.</summary>
+    public int cratePoint, cupboardPoint;
     public Breakable crate, cupboard;
     public Zombie fred, bob;
 
@@ -37,8 +44,31 @@
     readonly StrikeLine bloodLine = StrikeLinePrefab("blood line", new Color(0.6f, 0, 0, 1));
     readonly PointsText nameText = TextPrefab("name text"), pointsText = TextPrefab("points text");
 
-    public Level()
-    {
+    /// <summary>
+    /// The rail a level gets when no positions are given. It is only read, never filled, so every
+    /// level can share it.
+    /// </summary>
+    static readonly Vector3[] defaultRail = { new Vector3(0, 2, 0), new Vector3(0, 2, 8), new Vector3(6, 2, 18) };
+
+    /// <summary>The standard level: the default rail, the crate at point 1 and the cupboard at point 2.</summary>
+    public Level() : this(1, 2) { }
+
+    /// <summary>
+    /// A level whose rail runs through the given positions in order, with the crate and Fred at
+    /// rail point crateAt and the cupboard and Bob at rail point cupboardAt. Giving no positions
+    /// uses the default three-point rail, so only the encounters move.
+    /// </summary>
+    public Level(int crateAt, int cupboardAt, params Vector3[] railPositions)
+    {
+        if (railPositions == null) throw new System.ArgumentNullException("railPositions");
+        if (railPositions.Length == 0) railPositions = defaultRail;
+        if (crateAt < 0 || crateAt >= railPositions.Length) throw new System.ArgumentOutOfRangeException("crateAt");
+        if (cupboardAt < 0 || cupboardAt >= railPositions.Length) throw new System.ArgumentOutOfRangeException("cupboardAt");
+        // Each encounter gets a rail point of its own, so the two never share one.
+        if (crateAt == cupboardAt) throw new System.ArgumentException("The crate and the cupboard need separate rail points.", "cupboardAt");
+        cratePoint = crateAt;
+        cupboardPoint = cupboardAt;
+
         GameObject floor = Make("ground", new Vector3(0, -0.5f, 0), null);
         // The box is centred at y -0.5 with height 1, so its top face lies at y 0 and spans 200 by
         // 200 units.
@@ -52,8 +82,10 @@
         fader = Make("fader", Vector3.zero, cameraObject.transform);
         fader.AddComponent<Renderer>();
         CameraRail rail = cameraObject.AddComponent<CameraRail>();
-        // The rail holds this same array, which is still empty here; it sees the points because
-        // the loop below fills this array in place rather than replacing it.
+        // The array is sized from the positions here, before the rail takes it, and is still empty;
+        // the rail sees the points because the loop below fills this array in place rather than
+        // replacing it.
+        points = new RailPoint[railPositions.Length];
         rail.points = points;
         rail.fader = fader;
         rail.endGameTexture = new Texture { name = "end screen" };
@@ -88,27 +120,28 @@
         light = Make("light", new Vector3(0, 5, 10), null).AddComponent<Light>();
         light.gameObject.AddComponent<LightFlicker>();
 
-        Vector3[] railPositions = { new Vector3(0, 2, 0), new Vector3(0, 2, 8), new Vector3(6, 2, 18) };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < points.Length; i++)
         {
             points[i] = Make("point " + i, railPositions[i], null).AddComponent<RailPoint>();
-            // The points turn 0, 30 and 60 degrees about y in order.
+            // Each point turns 30 degrees more about y than the one before it, so the default three
+            // turn 0, 30 and 60 degrees in order.
             points[i].transform.eulerAngles = new Vector3(0, 30 * i, 0);
         }
 
-        // Point 1 is at (0, 2, 8); heading 20 at distance 4.5 adds sin 20 × 4.5 ≈ 1.54 to x and
-        // cos 20 × 4.5 ≈ 4.23 to z, so the crate stands at about (1.54, 0.5, 12.23).
-        crate = MakeBreakable("CRATE", 30, SoundType.WoodenSmash, Ahead(points[1], 20, 4.5f, 0.5f), Vector3.one);
-        fred = MakeZombie("FRED", Ahead(points[1], 30, 7, 3));
-        points[1].waitForBreakable = crate;
-        points[1].zombies = new Zombie[] { fred };
-
-        // From point 2 at (6, 2, 18), heading 60 at distance 6 gives about (11.20, 1, 21); Bob
-        // shares that x and z at height 3.
-        cupboard = MakeBreakable("CUPBOARD", 50, SoundType.Break, Ahead(points[2], 60, 6, 1), new Vector3(1.2f, 2, 0.8f));
-        bob = MakeZombie("BOB", Ahead(points[2], 60, 6, 3));
+        // On the default rail the crate's point is point 1 at (0, 2, 8); heading 20 at distance 4.5
+        // adds sin 20 × 4.5 ≈ 1.54 to x and cos 20 × 4.5 ≈ 4.23 to z, so the crate stands at about
+        // (1.54, 0.5, 12.23).
+        crate = MakeBreakable("CRATE", 30, SoundType.WoodenSmash, Ahead(points[crateAt], 20, 4.5f, 0.5f), Vector3.one);
+        fred = MakeZombie("FRED", Ahead(points[crateAt], 30, 7, 3));
+        points[crateAt].waitForBreakable = crate;
+        points[crateAt].zombies = new Zombie[] { fred };
+
+        // On the default rail the cupboard's point is point 2 at (6, 2, 18); heading 60 at distance
+        // 6 gives about (11.20, 1, 21), and Bob shares that x and z at height 3.
+        cupboard = MakeBreakable("CUPBOARD", 50, SoundType.Break, Ahead(points[cupboardAt], 60, 6, 1), new Vector3(1.2f, 2, 0.8f));
+        bob = MakeZombie("BOB", Ahead(points[cupboardAt], 60, 6, 3));
         cupboard.trappedZombies = new Zombie[] { bob };
-        points[2].breakBreakable = cupboard;
+        points[cupboardAt].breakBreakable = cupboard;
     }
 
     /// <summary>The point at a distance from a rail point along a heading, at a height.</summary>
